The spiked ball's swing speed depends on the frame rate. Each frame it turns by a fixed angle, so on a fast machine it spins much faster than intended and on a slow one much slower. Cooldown is meant to say how long one full turn takes, but that only holds at 60 frames per second. A Cooldown of zero also divides by zero and breaks the rotation. The ball should complete one turn every Cooldown seconds at any frame rate. A Cooldown of zero or less should leave the ball standing still.

Right now the rotation happens in two steps. ResetVariables runs from OnEnable and computes `_oneTurnAngle = _maxAngle / (_oneMinuteInSeconds * Cooldown)`, which is 360 / (60 * Cooldown). Update then passes that value straight to `transform.RotateAround` every frame. The comments in Update and ResetVariables already admit the two weaknesses: the speed depends on frame rate, and a Cooldown of zero divides by zero.

The cause of the first problem is that a per-frame angle gets applied with no reference to elapsed time. The constant `_oneMinuteInSeconds` is really a guess at 60 frames per second rather than anything to do with minutes. At exactly 60 fps, a Cooldown of 2 gives 3 degrees per frame, or 180 degrees per second, so one turn takes 2 seconds. That matches what Cooldown seems meant to express. At 30 fps the same ball manages only 90 degrees per second and takes 4 seconds per turn. At 144 fps it turns 432 degrees per second, under a second per turn. For a damaging obstacle that swing through the player's path, that difference changes how hard the level is from machine to machine.

My fix is to store an angular speed in degrees per second instead of degrees per frame, and to multiply it by `Time.deltaTime` in Update. The speed is simply `_maxAngle / Cooldown`, so one full turn takes Cooldown seconds. `Time` comes from UnityEngine, which the file already imports, so no new dependency is needed. With the per-frame assumption gone, `_oneMinuteInSeconds` has no purpose left. It is private, so removing it affects nothing outside the class. I am renaming `_oneTurnAngle` to `_angularSpeed` because the old name would now describe the value wrongly. It is also private.

I considered moving the rotation into FixedUpdate with a fixed step instead. That would tie the visual motion to the physics step and make it stutter at high frame rates. It would also change which MonoBehaviour message the class uses, and Update is an override of the base class. Scaling by deltaTime inside the existing Update keeps the structure the same and only corrects the amount turned.

For the division by zero, the computation is guarded with `Cooldown > 0`, and the speed falls back to 0 otherwise. Update returns early when the speed is not positive, so a zero or negative Cooldown leaves the ball still. It does not produce infinity or NaN, which would corrupt the transform. A negative Cooldown could be read as "spin the other way". However, the property is described as a cooldown, and a negative duration makes no sense there, so standing still is the safer reading. Awake sets Cooldown to 2, so the default case never reaches this branch.

Here are the values under the new lines. With Cooldown 2 the speed is 180 degrees per second. At 60 fps, deltaTime is about 1/60, so each frame turns about 3 degrees, the same as today. At 30 fps each frame turns about 6 degrees, so the turn still takes 2 seconds instead of 4. With Cooldown 0, today's code computes 360 / 0, while the new code stores 0 and skips the rotation.

One side effect is welcome. When the game is paused with `Time.timeScale = 0`, deltaTime is zero, so the ball now stops with everything else. Today it keeps spinning during a pause. The Awake comment says Cooldown must be set before OnEnable computes the turn angle. That ordering still matters, so I will only reword it to mention the angular speed. The comments in Update and ResetVariables become false and must be rewritten with the new example. Changing Cooldown after the component is enabled still takes effect only on the next OnEnable, as before. Damage, the identity fields and the gizmo stay as they are. Callers that only add the component and read it back keep working unchanged.

A play-mode test should pin down frame-rate independence. It would enable the ball with Cooldown 2, step frames at two different fixed delta times for 2 simulated seconds, and check that the ball ends up back at its starting angle in both cases. A second test should set Cooldown to 0 before enabling and assert that the transform does not move across several frames.

@@ -15,12 +15,11 @@
         public Transform FixPointTransform;
 
         /// <summary>
-        /// Degrees rotated per frame, derived from Cooldown.
+        /// Degrees rotated per second, derived from Cooldown. Zero when Cooldown is not positive.
         /// </summary>
-        private float _oneTurnAngle;
+        private float _angularSpeed;
 
         private readonly float _maxAngle = 360f;
-        private readonly float _oneMinuteInSeconds = 60f;
         private readonly float _radius = .1f;
 
         #region ->  IDamageObstacle
@@ -42,7 +41,7 @@
         #region -> MonoBehaviours
         /// <summary>
         /// Sets identity, damage and cooldown. Cooldown must be set here, before OnEnable computes
-        /// the turn angle.
+        /// the angular speed.
         /// </summary>
         protected void Awake()
         {
@@ -60,9 +59,12 @@
 
         protected override void Update()
         {
-            // Rotates the ball around the fixed point by a constant angle each frame. The speed
-            // therefore depends on frame rate.
-            transform.RotateAround(FixPointTransform.position, Vector3.forward, _oneTurnAngle);
+            // Rotates the ball around the fixed point at a constant angular speed. Scaling by the
+            // frame time keeps one full turn lasting Cooldown seconds whatever the frame rate.
+            if (_angularSpeed <= 0f)
+                return;
+
+            transform.RotateAround(FixPointTransform.position, Vector3.forward, _angularSpeed * Time.deltaTime);
         }
 
         private void OnDrawGizmos()
@@ -76,9 +78,10 @@
         /// </summary>
         private void ResetVariables()
         {
-            // Example: a Cooldown of 2 gives 360 / 120 = 3 degrees per frame, which is one full
-            // turn every 120 frames. A Cooldown of zero would divide by zero.
-            _oneTurnAngle = _maxAngle / (_oneMinuteInSeconds * Cooldown);
+            // Example: a Cooldown of 2 gives 360 / 2 = 180 degrees per second, which is one full
+            // turn every 2 seconds regardless of frame rate. A Cooldown of zero or less leaves the
+            // ball still instead of dividing by zero.
+            _angularSpeed = Cooldown > 0 ? _maxAngle / Cooldown : 0f;
         }
     }
 }
